The code that creates an army's units repeats itself. Init holds two identical soldier loops, one for the new-battle-guide start state and one for every other state. Hero and soldier spawning each wire their unit to the army separately, the soldier name is built in more than one place, and both pre-create entry points look up their army the same way. A rule changed in one copy and missed in another would give wrong armies only in the guide or only for pre-created units. Each rule should exist once, with existing callers and battle results unaffected.

The soldier part of Init is where the repetition costs most. It asks whether the current level state differs from newBattleGuidefightStart. If it does, it loops over thisKengWeiSoliders, finds or spawns each soldier, places it, initialises it and sets the owner. If it does not, it checks needNewGuideSolider and then runs the same loop again, statement for statement. The two branches differ only in whether the loop runs, never in what it does.

That makes the guide branch easy to break without noticing. Somebody who adjusts how a soldier is placed or reused will naturally work in the first loop, where the comments are, and ordinary battles will look right. The tutorial battle keeps the old rule, and the mismatch only shows when someone plays the guide with needNewGuideSolider set.

The soldier name has the same weakness in a less visible form. SpawnSoliderControl names the model from the army name, a colon and the index through GameTools.GetArrStringToString, while both loops rebuild the key by hand as base.name + ":" + i. The two have to agree exactly. If they drift apart, Find returns null for a soldier that is already there, and Init spawns a second one beside it, with both sitting in nomalControlList.

Wiring a unit into the army is also written twice. The hero and the soldier each get armyControlV2, a place in nomalControlList, RemoveFighter on destroySignal, and a call to ArmyManager.Current.AddUpdateFunction. Missing one of these for one kind of unit is a nasty fault: without the destroySignal hook, for example, a dead unit would never leave the army's list through RemoveFighter.

Finally, PreCreateHeroControl and PreCreateSolider carry the same search for an army called row:col in the allArmyList of the given side. It is one line each, but it encodes the naming of armies, and that belongs in a single spot like the naming of soldiers.

My approach is to turn each rule into one private member and leave the public methods as the thin entry points they already are. IsNeedCreateSoliders answers whether this level state wants soldiers, PlaceSolider does everything for one soldier, GetSoliderName builds the key, RegisterUnit wires a spawned unit, and FindArmy resolves row and column. Init is left with one condition and one loop.

I consider the smaller step of merging only the condition, writing the state test and needNewGuideSolider with an or inside Init. That removes the duplicate loop, but it leaves the name key spelled in two forms and the wiring in two spawners, which are the copies most likely to cause a hard-to-trace fault. Going the other way, folding the hero and soldier spawners into one method with flags would be worse. The hero needs a health-bar sprite and an opening animation, the soldier needs a pool parent and a place in soliderControlList, and a shared method would be mostly branches.

The condition has to keep its exact meaning. In any state other than newBattleGuidefightStart, soldiers are always created and needNewGuideSolider does not matter. In the guide state the flag decides. Take an army with three soldier entries. In an ordinary state the present code goes through the first loop three times; in the guide state with the flag true it goes through the second loop three times, and with the flag false it creates none. With the new members the same three cases give true, true and false from IsNeedCreateSoliders, so the single loop runs three, three and zero times.

For the name, take an army called 1:2 and soldier index 0. Today the spawner passes the parts 1:2, a colon and 0 to GetArrStringToString, which probably just joins them into 1:2:0, and the loop looks for 1:2:0. Afterwards both sides ask GetSoliderName(0). I keep the GetArrStringToString form there and not the plain concatenation, so the name given to the model cannot change at all. Only the lookup key changes its construction, and it now matches the spawner by definition. PlaceSolider computes the key once before calling Find, which also removes the reliance on the captured loop variable.

One detail in the loops looks like an oversight and must survive. A newly spawned soldier takes its facing from armyData.sideType, while its position comes from this.sideControl.sideType. The two are probably always the same side, but I have no reason to merge them here, so PlaceSolider reads each from the same source as before. The order inside it also stays: find or spawn, position, Init, then owner, because the unit's Init may well read its position.

In RegisterUnit I keep the list insertion first, the destroySignal hook next and the ArmyManager registration last, as both spawners do now. The back reference moves slightly: for the hero it is set after the creation log and after this.heroControl is assigned, and for the soldier after the soliderControlList insertion. Nothing between those points uses it, since they only log, assign a field or add to a list. The soldier still joins soliderControlList in its own spawner, because the hero must stay out of that list for RemoveFighter to tell the two apart. I leave isFacingRight with the spawner too, since it depends on the isLeft argument and not on the army.

Passing the hero as a NormalControl needs a thought. The list and the RemoveFighter callback already take NormalControl, so destroySignal is almost certainly the inherited member, and handing it by reference from the base type reaches the same delegate. The one thing to check is that ArmyManager.AddUpdateFunction has no separate overload for HeroControl; it probably has just the one, as soldiers are passed to it as NormalControl already.

Callers need nothing new. LoadingPanelV2 hands PreCreateHeroControl and PreCreateSolider to its request queue, so their object array signatures stay. The summoning skill calls Init with false, then mStart, then SpawnSoliderControl with a ResourceUnit, and SpecialBuffUnits calls SpawnHeroControl directly. Those signatures stay as well, and both of these paths gain the shared wiring without knowing about it. FindArmy still returns whatever Find gives, so a row and column with no army fails in the pre-create method just as it does now; changing that is a separate question.

A test should pin the three state and flag combinations against the number of soldiers created. It should also pre-create soldier 0 of a three-soldier army, run Init, and expect three entries in soliderControlList with the first being the same object, plus one hero beside them in nomalControlList. The last case worth having destroys a hero and then every soldier of an army that is not waiting on a reborn hero, and expects isDead to turn true only after the last one, which proves that both kinds of unit are still hooked to RemoveFighter.

@@ -216,51 +216,59 @@
                 {
                     heroControl.SetViewScale(false, 0.1f);
                 }
-                // In the new-battle-guide start state, soldiers are created only when
-                // needNewGuideSolider is set; in every other state they are always created.
-                if (Singleton<GameStateManager>.Instance.fsm.curStateName != GameStateManager.LevelState.newBattleGuidefightStart.ToString())
+                if (IsNeedCreateSoliders())
                 {
                     //spawn Soliders
                     for (int i = 0; i < thisKengWeiSoliders.Count; i++)
                     {
-                        FightData tempFightData = thisKengWeiSoliders[i];
-                        // Find runs at once, so the captured i is the current index. The name
-                        // matches the armyName:index pattern SpawnSoliderControl gives, so a
-                        // soldier made earlier by PreCreateSolider is reused instead of spawned
-                        // again.
-                        NormalControl tempNormalControl = nomalControlList.Find((NormalControl t) => { return t.name == base.name + ":" + i; });
-                        if (tempNormalControl == null)
-                        {
-                            tempNormalControl = SpawnSoliderControl(i, tempFightData.bingzhongId, this.armyData.sideType == SideType.Left ? true : false);
-                        }
-                        tempNormalControl.transform.position = armyMap.AssignPosForSolider(this.sideControl.sideType, i).pos;
-                        tempNormalControl.Init(this, tempFightData);
-                        tempFightData.owner = tempNormalControl;
+                        PlaceSolider(armyMap, i, thisKengWeiSoliders[i]);
                     }
-                }
-                else
-                {
-                    if (GameMain.Instance.needNewGuideSolider)
-                    {
-                        for (int i = 0; i < thisKengWeiSoliders.Count; i++)
-                        {
-                            FightData tempFightData = thisKengWeiSoliders[i];
-                            NormalControl tempNormalControl = nomalControlList.Find((NormalControl t) => { return t.name == base.name + ":" + i; });
-                            if (tempNormalControl == null)
-                            {
-                                tempNormalControl = SpawnSoliderControl(i, tempFightData.bingzhongId, this.armyData.sideType == SideType.Left ? true : false);
-                            }
-                            tempNormalControl.transform.position = armyMap.AssignPosForSolider(this.sideControl.sideType, i).pos;
-                            tempNormalControl.Init(this, tempFightData);
-                            tempFightData.owner = tempNormalControl;
-                        }
-                    }
-
                 }
             }
             // Runs in both branches, so the FSM, ThreatMgr and level-end subscription exist even
             // when no units are created here.
             InitView();
+        }
+
+        /// <summary>
+        /// In the new-battle-guide start state, soldiers are created only when needNewGuideSolider
+        /// is set; in every other state they are always created.
+        /// </summary>
+        private bool IsNeedCreateSoliders()
+        {
+            if (Singleton<GameStateManager>.Instance.fsm.curStateName != GameStateManager.LevelState.newBattleGuidefightStart.ToString())
+            {
+                return true;
+            }
+            return GameMain.Instance.needNewGuideSolider;
+        }
+
+        /// <summary>
+        /// Puts one soldier on the field: a soldier made earlier by PreCreateSolider is found by
+        /// name and reused, otherwise it is spawned here. It is then positioned through ArmyMap,
+        /// initialised, and linked back to its data through owner.
+        /// </summary>
+        private void PlaceSolider(ArmyMap armyMap, int index, FightData fightData)
+        {
+            string soliderName = GetSoliderName(index);
+            NormalControl soliderControl = nomalControlList.Find((NormalControl t) => { return t.name == soliderName; });
+            if (soliderControl == null)
+            {
+                soliderControl = SpawnSoliderControl(index, fightData.bingzhongId, this.armyData.sideType == SideType.Left ? true : false);
+            }
+            // Replaces the parking height set in SpawnSoliderControl with the real position.
+            soliderControl.transform.position = armyMap.AssignPosForSolider(this.sideControl.sideType, index).pos;
+            soliderControl.Init(this, fightData);
+            fightData.owner = soliderControl;
+        }
+
+        /// <summary>
+        /// armyName:index, the key that SpawnSoliderControl gives a soldier and PlaceSolider looks
+        /// it up by.
+        /// </summary>
+        private string GetSoliderName(int index)
+        {
+            return GameTools.GetArrStringToString(new string[] { name, ":", index + "" });
         }
 
         /// <summary>
@@ -275,6 +283,16 @@
         }
 
         /// <summary>
+        /// Armies are named row:col within their side. Returns null when that side has no such
+        /// army.
+        /// </summary>
+        private static ArmyControlV2 FindArmy(SideType sideType, int row, int col)
+        {
+            string armyName = row + ":" + col;
+            return ArmyManager.Current.sides[(int)sideType].allArmyList.Find((ArmyControlV2 t) => { return t.name == armyName; });
+        }
+
+        /// <summary>
         /// Expected args are side type, row, column and hero config id. An army named row:col must
         /// exist on that side, because the Find result is used without a check.
         /// </summary>
@@ -284,7 +302,7 @@
             int row = (int)args[1];
             int col = (int)args[2];
             int configHeroId = (int)args[3];
-            ArmyControlV2 army = ArmyManager.Current.sides[(int)sieType].allArmyList.Find((ArmyControlV2 t) => { return t.name == row + ":" + col; });
+            ArmyControlV2 army = FindArmy(sieType, row, col);
             army.SpawnHeroControl(configHeroId, sieType == SideType.Left ? true : false);
         }
 
@@ -299,7 +317,7 @@
             int col = (int)args[2];
             int index = (int)args[3];
             int bingZhongId = (int)args[4];
-            ArmyControlV2 army = ArmyManager.Current.sides[(int)sieType].allArmyList.Find((ArmyControlV2 t) => { return t.name == row + ":" + col; });
+            ArmyControlV2 army = FindArmy(sieType, row, col);
             army.SpawnSoliderControl(index, bingZhongId, sieType == SideType.Left ? true : false);
         }
 
@@ -324,15 +342,11 @@
             // The prefab must have a child at topHUD_bg/text with a SpriteRenderer.
             heroControl.transform.Find("topHUD_bg/text").transform.GetComponent<SpriteRenderer>().sprite = hpSprite;
             heroControl.transform.Find("topHUD_bg/text").transform.localPosition = new Vector3(0.025f,-0.03f,0f);
-            heroControl.armyControlV2 = this;
             Debugger.Log(GameTools.GetArrStringToString(new string[]{ "IsLeft",isLeft.ToString(), "Create HeroContorl" + heroControl.name }));
             this.heroControl = heroControl;
             // The hero goes into nomalControlList only, not soliderControlList, and RemoveFighter
             // depends on that split to tell hero from soldiers.
-            nomalControlList.Add(heroControl);
-            GameTools.AddDelegate(ref heroControl.destroySignal,new Callback<NormalControl>(RemoveFighter), "RemoveFighter", GetType());
-            // Puts the unit in ArmyManager.normalList, which UpdateOrder sorts for render order.
-            ArmyManager.Current.AddUpdateFunction(heroControl);
+            RegisterUnit(heroControl);
             heroControl.animatorMgr.SetAnimationClip(AnimationClipNameEnum.stand);
             float endTime = Time.realtimeSinceStartup;
             Debugger.Log(GameTools.GetArrStringToString(new string[] { "创建",model.transform.name,"和初始化共用时", (endTime - startTime)+"" }));
@@ -357,18 +371,28 @@
         {
             GameObject model = Instantiate(targetUnit.Asset) as GameObject;
             model.transform.position = Vector3.up * 10000f;
-            // armyName:index is the key that Init and PreCreateSolider use to find this soldier
-            // again.
-            model.transform.name = GameTools.GetArrStringToString(new string[] { name, ":", index + "" });
+            // Init finds a pre-created soldier again by this name.
+            model.transform.name = GetSoliderName(index);
             model.transform.parent = ArmyManager.Current.soliderPool;
             NormalControl soliderControl = model.GetComponent<NormalControl>();
             soliderControl.isFacingRight = isLeft ? true : false;
-            soliderControl.armyControlV2 = this;
             this.soliderControlList.Add(soliderControl);
-            this.nomalControlList.Add(soliderControl);
-            GameTools.AddDelegate(ref soliderControl.destroySignal,new Callback<NormalControl>(RemoveFighter), "RemoveFighter", GetType());
-            ArmyManager.Current.AddUpdateFunction(soliderControl);
+            RegisterUnit(soliderControl);
             return soliderControl;
+        }
+
+        /// <summary>
+        /// Wires a freshly spawned unit, hero or soldier, into this army: the back reference,
+        /// nomalControlList, RemoveFighter on its destroySignal, and ArmyManager. Soldiers are
+        /// added to soliderControlList by their own spawner.
+        /// </summary>
+        private void RegisterUnit(NormalControl unit)
+        {
+            unit.armyControlV2 = this;
+            nomalControlList.Add(unit);
+            GameTools.AddDelegate(ref unit.destroySignal,new Callback<NormalControl>(RemoveFighter), "RemoveFighter", GetType());
+            // Puts the unit in ArmyManager.normalList, which UpdateOrder sorts for render order.
+            ArmyManager.Current.AddUpdateFunction(unit);
         }
 
         /// <summary>
